The year-end account code on a ledger account is only checked for existence. Any code that appears in the Account Code column is accepted, even when it cannot hold the balance carried into it at year end. A Totalling or Heading account passes. So does a Profit & Loss account that is itself zeroed at year end, including an account that names itself. Such sheets are written back without complaint. The fault only shows at year end.

Validation should reject a year-end code unless it names a Posting account that is not zeroed at year end. The error should be reported against the year-end column.

Today the year-end column gets only the shared existence check. `ValidateYearEndLegAccountCode` calls `ValidateLegAccountCodeCommon`. That method skips a null or empty code. For any other code it reports "is an unrecognised Account Code" when no row in `Parent.Codes` has an equal `AccountCode`, compared case-sensitively. Nothing looks at the row that is found. The link column gets more. After the same existence check, `ValidateLinkToLegAccountCode` looks the linked row up again with `FirstOrDefault` and compares its `AccountType` with the row's own type. The year-end column has no equivalent of that second step.

What the year-end row must be follows from the row's own fields. `SetZeroAtYearEnd` maps 1 to "Yes" and "Profit & Loss" and maps 0 to "No" and "Balance Sheet". A Profit & Loss account is cleared at year end, and its balance goes to the account named in `YearEndLegAccountCode`. That account therefore has to be able to take a posting, which means `AccountType` 0, as the Posting comment in the link checks marks it. It also must not itself be cleared at year end, so its `ZeroAtYearEnd` must not be 1. Neither rule is enforced today. A sheet whose year-end code names a Totalling account or another P&L account passes validation. `UpdateLegAccountLinks` then sends that code to `_LegAccountCodeUpdate_WB` as it is.

The natural shape copies what the link column already does: find the target row, then check its fields. I don't want a third lookup beside the existence check, and the link column already repeats the lookup once. So I make `ValidateLegAccountCodeCommon` return the row it matched. It returns null for a blank code and null for an unrecognised one, the latter only after it has reported the error. Both callers then take the row from that one call. The year-end method adds its two type checks, and the link method drops its own `FirstOrDefault`. The existence rule stays the same as before. A blank code is skipped, the same case-sensitive `string.Equals` decides the match, and an unmatched code gets the same message against the same column. `FirstOrDefault` replaces `Any`, which only adds which row matched.

The other option is to leave the helper alone and have the year-end method look the row up a second time, as the link method does. That would work, but it keeps two lookups whose matching can drift apart. The link method's own lookup uses `==`, while the helper uses `string.Equals`. Both are ordinal and case-sensitive for strings, so they agree today. Still, one lookup is easier to keep honest than two. There is one small consequence for the link checks. A blank link no longer goes on to a type comparison. Before, an empty `LinkToLegAccountCode` could in principle match a row whose `AccountCode` is also empty and then be type-checked, even though the existence check had skipped it. With one lookup, "blank means no link" holds for both checks. A row with an empty account code in the unique key column is probably rejected elsewhere anyway.

The year-end checks run only when a row was found, so they never stack on top of an "unrecognised" error. The first rejects a target whose `AccountType` is anything other than 0. That covers Totalling, Heading and the other types the link comment mentions, and a null type as well, since `int?` compared with 0 is not equal when null. The second rejects a target whose `ZeroAtYearEnd` is 1. A null there counts as not Profit & Loss. The conversion's `Null(0)` suggests a blank cell is stored as 0 anyway, but that still has to be confirmed. The two checks are independent, like the three link checks. A Totalling account that is also marked Profit & Loss gets both errors.

Both new errors go against `() => YearEndLegAccountCode`. That is the cell the user has to fix, even though the link checks report against `AccountType`. The messages follow the sentence pattern of the link errors. Each names the row's own code and the offending year-end code, and states what the target must be.

An example. SALES is type 0 with `ZeroAtYearEnd` 1, and RE is type 0 with `ZeroAtYearEnd` 0. SALES names RE as its year-end code. Both now and after the change this passes without error. Now let SALES name TOTINC, a type 1 row. Today that passes. After the change it gives "Account 'SALES' must only close to a Posting Account at year end. Its Year End Account Code 'TOTINC' is not a Posting Account." If SALES names itself, today that passes too. After the change SALES is found as its own target, its `ZeroAtYearEnd` is 1, and the Balance Sheet error is raised. The same happens when it names another P&L posting account.

Some cases I leave alone on purpose. A Balance Sheet account with a year-end code is not rejected. The code is probably unused for such a row, but refusing it could break sheets that carry the column filled in everywhere. A P&L account with no year-end code is not made an error either. A blank year-end cell is accepted today, and requiring it is a separate decision. Year-end codes are also not followed as chains or checked for loops. Only the direct target has to take the balance.

The checks read `AccountType` and `ZeroAtYearEnd` on another row. That relies on every row having been read and converted before `OnValidate` runs. The link checks already read `AccountType` from other rows the same way. `Parent` has to be set, which `PreProcess` does for every row before processing. `OnValidate` still calls the year-end validation after the circular-reference and link checks, so errors keep their order per row.

Comments need to follow the behaviour. The header comment lists "three kinds of check" and becomes four, naming the year-end rule. The helper's comment gains a sentence on what it returns. `SetZeroAtYearEnd` gets a note that other rows' year-end checks read the value it stores. The link method gets a short comment explaining why it takes its row from the existence check.

Tests should pin the matrix down. A Posting, Balance Sheet target passes. A Totalling target gives only the Posting error. A Posting target with `ZeroAtYearEnd` 1 gives only the Balance Sheet error. A self-reference on a P&L row gives the Balance Sheet error. A target that is both wrong type and P&L gives both errors. An unknown code gives only the existing unrecognised error. A case mismatch such as "re" against "RE" still gives only that error. A blank year-end code gives nothing. For the link column, the existing three type errors and the existence error should still fire exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one ledger account code row read from columns 0 to 24, together with the table that owns
- * all such rows. Validation runs three kinds of check against the other rows in the same table:
- * that link and year-end codes exist, that account types match along a link, and that link chains
+ * all such rows. Validation runs four kinds of check against the other rows in the same table:
+ * that link and year-end codes exist, that account types match along a link, that a year-end
+ * code names a Posting account that is not itself zeroed at year end, and that link chains
  * don't loop. The Set methods turn raw cell values into stored ones, supplying defaults for blank
  * or null input. The table sets every row's Parent before processing. After saving, it sends each
  * row's two link columns through a stored procedure.
@@ -58,8 +59,9 @@
 
 		private void ValidateLinkToLegAccountCode(Connection conn)
 		{
-			ValidateLegAccountCodeCommon(conn, LinkToLegAccountCode, () => LinkToLegAccountCode);
-			var linkedAccount = Parent.Codes.FirstOrDefault(x => x.AccountCode == LinkToLegAccountCode);
+			// The existence check returns the linked row, so the type checks below use the same
+			// case-sensitive match and are skipped for a blank link.
+			var linkedAccount = ValidateLegAccountCodeCommon(conn, LinkToLegAccountCode, () => LinkToLegAccountCode);
 			if (linkedAccount != null)
 			{
 				// Types 0, 1 and 2 must each link to a type-1 account. A row of any other type,
@@ -79,20 +81,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the year-end code names a row in the table and, when it does, that the row
+		/// can take the balance carried into it: it must be a Posting account, and it must not be
+		/// a Profit &amp; Loss account, which is itself zeroed at year end. A Profit &amp; Loss row
+		/// naming itself is caught by the second check. Both errors are reported on the year-end
+		/// column and do not stop each other.
+		/// </summary>
 		private void ValidateYearEndLegAccountCode(Connection conn)
 		{
-			ValidateLegAccountCodeCommon(conn, YearEndLegAccountCode, () => YearEndLegAccountCode);
-		}
-
-		private void ValidateLegAccountCodeCommon(Connection conn, string accountCodeValue, System.Linq.Expressions.Expression<Func<string>> func)
-		{
-			// A null or empty code is accepted without a check. Otherwise the match uses
-			// string.Equals, which is case-sensitive, so "acc1" does not match "ACC1".
-			if (!string.IsNullOrEmpty(accountCodeValue))
-			{
-				if (!Parent.Codes.Any(x => string.Equals(x.AccountCode, accountCodeValue)))
-					Writebacks.AddError(conn, this, func, $"{accountCodeValue} is an unrecognised Account Code. Must be a value listed in the Account Code column.");
-			}
+			var yearEndAccount = ValidateLegAccountCodeCommon(conn, YearEndLegAccountCode, () => YearEndLegAccountCode);
+			if (yearEndAccount != null)
+			{
+				if (yearEndAccount.AccountType != /*Posting*/0)
+				{
+					Writebacks.AddError(conn, this, () => YearEndLegAccountCode, $"Account '{AccountCode}' must only close to a Posting Account at year end. Its Year End Account Code '{YearEndLegAccountCode}' is not a Posting Account.");
+				}
+				if (yearEndAccount.ZeroAtYearEnd == /*Profit & Loss*/1)
+				{
+					Writebacks.AddError(conn, this, () => YearEndLegAccountCode, $"Account '{AccountCode}' must only close to a Balance Sheet Account at year end. Its Year End Account Code '{YearEndLegAccountCode}' is a Profit & Loss Account, which is itself zeroed at year end.");
+				}
+			}
+		}
+
+		private LegAccountCode ValidateLegAccountCodeCommon(Connection conn, string accountCodeValue, System.Linq.Expressions.Expression<Func<string>> func)
+		{
+			// A null or empty code is accepted without a check and gives null. Otherwise the match
+			// uses string.Equals, which is case-sensitive, so "acc1" does not match "ACC1". The
+			// matching row is returned, or null once the unrecognised code has been reported.
+			if (string.IsNullOrEmpty(accountCodeValue))
+				return null;
+
+			var account = Parent.Codes.FirstOrDefault(x => string.Equals(x.AccountCode, accountCodeValue));
+			if (account == null)
+				Writebacks.AddError(conn, this, func, $"{accountCodeValue} is an unrecognised Account Code. Must be a value listed in the Account Code column.");
+			return account;
 		}
 
 		private void ValidateCircularReference(Connection conn)
@@ -148,7 +171,9 @@
 		public void SetZeroAtYearEnd(string value, Connection conn)
 		{
 			// 0 is paired with "No" and "Balance Sheet", 1 with "Yes" and "Profit & Loss", and
-			// Null(0) is given for the null case; the result is applied to value.
+			// Null(0) is given for the null case; the result is applied to value. The year-end
+			// check of other rows reads the stored value, so a row holding 1 cannot be named as
+			// a Year End Account Code.
 			this.CreateConversion(conn, () => ZeroAtYearEnd)
 				.Null(0)
 				.Add(0, "No", "Balance Sheet")
